The distances editor can only add a blank single-leg distance, so anyone setting up a relay has to change the leg count and work out the name and total length by hand, even when the leg they want is already in the list. Please add a way to add a four-leg relay, exposed as AddRelayCommand so the view can bind to it. It should take leg length, split length and default-split setting from the selected distance, fill in name and total length, and select the new row. With nothing usable selected, it should add a blank four-leg row. Existing add and remove behaviour must stay the same.

Today AddCommand is the only command in this view model that creates a distance. It builds a DistanceItemViewModel with SectionCount 1 and UseDefaultSplitLength true, puts it in Distances and makes it the SelectedDistance. Length and SplitLength start at 0, so a relay begins as an individual distance that the user has to convert field by field. The conversion involves arithmetic, because Length holds the total and not the leg: the existing tests describe a 4x25 relay as Length 100 with SectionCount 4. Someone who types the leg length there gets a wrong distance without any hint.

The information needed is usually one row away. If the list holds a 100 metre distance and the user wants the relay made of it, the leg length, the split length and the choice of default split are all on that row, and the name and total follow from them. The selection is already part of this class, since RemoveCommand acts on SelectedDistance, so reading the same property as the source of the leg fits how the editor works.

I give the relay its own command instead of making AddCommand behave differently according to the selection. AddCommand selects the row it creates, so a second press would always find something selected, and a user who wants a blank row would get a derived one. A separate AddRelayCommand keeps the present command predictable. I fix the leg count at four in a named constant. Passing it through the command parameter is conceivable, but it would bring parsing of an untyped value for a case the user can handle by editing the row, and four is the common relay size.

The next question is when the command may run. RemoveCommand has its check re-raised in the SelectedDistance setter, which works because the check depends on the selection and on IsSystem, a plain property set when the row is made. A check for a positive Length would be different: the user can type a length into the selected row without changing the selection, and nothing in that setter would refresh the button. I avoid stale state by giving the new command no condition, just as AddCommand has none. When there is no leg to take, it still does something sensible and adds a blank relay row with four legs and the default split length.

What counts as the leg needs care when the selected row is itself a relay. Multiplying its total by four would turn a 4x25 into four legs of 100, which nobody means. I therefore compute the leg as Length divided by SectionCount. For an individual distance that is the whole length, and for a relay it is one leg, so a ten-leg distance of 500 yields a 4x50. This calculation belongs on the item, next to Length, and I keep it internal because only the view model needs it. It is computed on every read and raises no notification of its own, which its comment should say so that nobody binds to it expecting live updates.

The division has two awkward inputs. SectionCount carries a Range attribute with a minimum of 1, but the setter simply stores what it receives, so 0 can probably be present while the user is typing; dividing by it would throw. A total that does not split evenly, such as 250 over 4 legs, would be silently truncated to 62. In both cases the leg length is reported as 0, and the relay builder treats anything not above zero as unusable, which also covers an empty Length and a negative one.

Two examples show the effect. With a selected row of Length 100, SectionCount 1, SplitLength 50 and UseDefaultSplitLength false, the present add gives a nameless row of Length 0 with one leg. The new command gives a row named 4x100 with Length 400, SplitLength 50, UseDefaultSplitLength false and four legs. With the 4x25 row selected, the leg is 100 / 4 = 25, so the result is again 4x25 with Length 100, and not a relay of 400.

System distances are valid sources, since most useful legs are probably system ones. The new row never copies Id or IsSystem, so it keeps Id 0 and IsSystem false. That means RemoveCommand is enabled for it, and it is treated as the user's own distance when the list is saved. The source row is only read. I do not look for an existing relay with the same name, so pressing twice gives two equal rows, and either can be removed.

Both commands end by adding the row and selecting it, so I move those two steps into one small helper, in the same order as now. The relay is built as the helper's argument, which means the old selection is read before it moves to the new row. The comment at the top of the file describes what SelectedDistance controls and has to mention the relay as well. The view still needs a button bound to the command, which is separate work.

A test should run the command with nothing selected, with an individual row, with a relay row, with an uneven total and with SectionCount 0, checking name, length, splits and leg count each time. It should also pin that the new row becomes SelectedDistance, that the source is unchanged, that a relay made from a system row can be removed, and that AddCommand still yields a single-leg row even while another distance is selected.

@@ -1,7 +1,7 @@
 /*
  * Edits the list of distances, each a DistanceItemViewModel with a name, length, split length, leg
  * count and system flag. SelectedDistance decides what RemoveCommand acts on and whether it may
- * run.
+ * run, and it is the distance AddRelayCommand takes the leg of a new relay from.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -15,6 +15,11 @@
     /// </summary>
     public class DistancesViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Leg count of the distances added by AddRelayCommand.
+        /// </summary>
+        private const int RelaySectionCount = 4;
+
         public DistancesViewModel()
         {
             AddCommand = new RelayCommand(_ =>
@@ -23,9 +28,11 @@
                 // split length, Id 0 and IsSystem false, so it can be removed again; its Length
                 // and SplitLength start at 0.
                 var distance = new DistanceItemViewModel { SectionCount = 1, UseDefaultSplitLength = true };
-                Distances.Add(distance);
-                SelectedDistance = distance;
+                AddAndSelect(distance);
             });
+            // Always enabled: the length of the selected distance can change without the selection
+            // changing, and without a usable one a blank relay is added.
+            AddRelayCommand = new RelayCommand(_ => AddAndSelect(CreateRelay(SelectedDistance)));
             // Enabled only for a selected distance that is not a system one; the SelectedDistance
             // setter re-raises this check.
             RemoveCommand = new RelayCommand(_ => Distances.Remove(SelectedDistance), _ => SelectedDistance != null && !SelectedDistance.IsSystem);
@@ -34,6 +41,11 @@
         public ObservableCollection<DistanceItemViewModel> Distances { get; } = new ObservableCollection<DistanceItemViewModel>();
 
         public RelayCommand AddCommand { get; }
+
+        /// <summary>
+        /// Adds a relay made of legs of the selected distance and selects it.
+        /// </summary>
+        public RelayCommand AddRelayCommand { get; }
 
         public RelayCommand RemoveCommand { get; }
 
@@ -45,6 +57,33 @@
                 SetValue(() => SelectedDistance, value);
                 RemoveCommand.RaiseCanExecuteChanged(this, EventArgs.Empty);
             }
+        }
+
+        private void AddAndSelect(DistanceItemViewModel distance)
+        {
+            Distances.Add(distance);
+            SelectedDistance = distance;
+        }
+
+        /// <summary>
+        /// Builds a relay whose legs are as long as one leg of the source, which for an individual
+        /// distance is its whole length. Without a usable leg length only the leg count and the
+        /// default split length are set.
+        /// </summary>
+        private static DistanceItemViewModel CreateRelay(DistanceItemViewModel source)
+        {
+            var relay = new DistanceItemViewModel { SectionCount = RelaySectionCount, UseDefaultSplitLength = true };
+            var legLength = source?.LegLength ?? 0;
+            if (legLength > 0)
+            {
+                relay.Name = $"{RelaySectionCount}x{legLength}";
+                // Length is the total over all legs.
+                relay.Length = RelaySectionCount * legLength;
+                relay.SplitLength = source.SplitLength;
+                relay.UseDefaultSplitLength = source.UseDefaultSplitLength;
+            }
+
+            return relay;
         }
     }
 
@@ -71,6 +110,12 @@
             set => SetValue(() => Length, value);
         }
 
+        /// <summary>
+        /// Length of one leg, or 0 when Length does not divide evenly among the legs. Computed on
+        /// each read, without change notification.
+        /// </summary>
+        internal int LegLength => SectionCount > 0 && Length % SectionCount == 0 ? Length / SectionCount : 0;
+
         public int SplitLength
         {
             get => GetValue(() => SplitLength);
